ACTIVE and VANAF together form the key of the ACTIVE index, yet callers can only write them one at a time, so one is easily forgotten. Let callers write both in a single call, and likewise ACTIVTELEV with VANAFTELEV. Existing properties must keep working unchanged.

Each column here has its own property, and each setter is a single FieldPut on that one column. VANAF, for instance, puts only "VANAF". Nothing links it to ACTIVE, although the two are the key columns of the ACTIVE index. A caller who changes one and forgets the other leaves the record filed under a key that mixes a new value with an old one, and the compiler has no way to point that out. ACTIVTELEV and VANAFTELEV have the same gap. That they belong together is probably right, going by their names and position, though no index in this class covers them.

I want one method per pair, with both values required. Making the VANAF setter touch ACTIVE as well would be shorter for callers, but it would change what a plain property assignment does today, and existing code may rely on writing a single column. Optional parameters would bring back the very omission I want to prevent. The methods assign through the existing properties, so column names and value types stay defined in one place, and they follow the underscore naming with the column name that the index members already use. BY sits right beside the first pair, but I leave it out because it is not part of that key.

Take a record with ACTIVE false and VANAF 2024-01-01. Today, assigning VANAF = 2024-03-01 alone leaves ACTIVE false, and the caller must remember a second assignment. With Put_ACTIVE(true, 2024-03-01) the record gets true and 2024-03-01 from one statement. Put_ACTIVTELEV(false, 2024-03-01) writes false to ACTIVTELEV and that date to VANAFTELEV, leaving the first pair alone.

These are still two separate puts, so this is a convenience and not a transaction: if the second put throws, the first has already been made. A test should pin down that each method writes exactly its own two columns with the given values, and that assigning VANAF by itself still leaves ACTIVE untouched.

@@ -50,6 +50,16 @@
             set { this.FieldPut("VANAF", value); }
         }
         
+        /// <summary>
+        /// Writes ACTIVE and VANAF of the current record in one call. Together they are the key of
+        /// the ACTIVE index, so a change to one normally needs the other as well.
+        /// </summary>
+        public void Put_ACTIVE(bool active, DateTime vanaf)
+        {
+            this.ACTIVE = active;
+            this.VANAF = vanaf;
+        }
+        
         public string BY
         {
             get { return this.FieldGetC("BY"); }
@@ -72,6 +82,16 @@
         {
             get { return this.FieldGetTS("VANAFTELEV"); }
             set { this.FieldPut("VANAFTELEV", value); }
+        }
+        
+        /// <summary>
+        /// Writes ACTIVTELEV and VANAFTELEV of the current record in one call, as Put_ACTIVE does
+        /// for ACTIVE and VANAF. No index in this class covers these two columns.
+        /// </summary>
+        public void Put_ACTIVTELEV(bool activtelev, DateTime vanaftelev)
+        {
+            this.ACTIVTELEV = activtelev;
+            this.VANAFTELEV = vanaftelev;
         }
         
         public bool ACTIVTELEV
